The enemy explosion pool fails in ways that are hard to trace. An empty slot in the prefab list or a destroyed instance left in the pool throws a bare exception from inside the spawn call. On reload, one destroyed explosion stops every later one from being returned. An explosion handed back to the pool twice is silently given out twice.

Each of these cases should log a clear message that points at the object involved. Spawning should then return null, as it already does when no prefabs are configured, and reload should carry on with the remaining instances.

The pool has three paths, and each can fail without a useful message. Get picks a prefab by index, instantiates it and records it in tempList. If the pool is not empty, it instead takes the last pooled entry. Push appends to poolEffectExplosion. ReInsertPool walks tempList and calls ReturnPool on every instance that is still active.

The only diagnostic today is the "Need add prefabs for pool!" error for an empty prefab list. That message has no context object, so clicking it in the console does not select anything.

The first gap is in the creation branch of Get. `effectExplosionsFrefab[idRandom].gameObject` assumes every slot in the list holds a prefab. Unset slots are common in inspector-driven lists, and the list is filled from scene wiring code. A null slot only fails on the spawns where Random.Range happens to land on it. The result is an intermittent exception with no hint of which index is empty. For example, with the list [A, null] and idRandom = 1, the current lines throw. With the change, the pool logs an error naming index 1 and returns null, matching what Get already returns when there are no prefabs.

The reuse branch has a similar problem. If a pooled EnemyExplosionController is destroyed while it sits in the pool, `poolEffectExplosion[indexLastPool].gameObject` throws before the RemoveAt runs. The dead entry therefore stays on top of the list, and every later Get fails the same way. I want to take the entry off the list first and then check it. A destroyed entry gets an error and a null return, and it is gone, so the next Get can proceed normally. That does change the pool contents in this one failure case, but only by dropping something that can never be used.

The reuse branch is also where a double push shows up. If an instance was pushed twice, the second Get hands out an object that is already active and on screen. I check activeSelf on the reused object before it is re-parented and activated. If it is still active, I log a warning with the object as context. The warning says the object was probably pushed twice, because that is the likely cause rather than a certainty.

Push is the better place to catch the double push at its source. EnemyExplosionController pushes itself, probably when its effect finishes. A second push of the same instance, or a push of a missing object, is worth a warning. I keep the Add unconditional, because refusing the entry would change pool behaviour that other code may rely on. The Get-side checks now cope with what gets through. Contains is a linear scan, but the pool is small and Push runs once per explosion, so the cost is negligible.

ReInsertPool is the worst case. tempList holds every instance ever created and is never pruned. If one of those objects is destroyed, for example by a scene-level cleanup, `g.activeSelf` throws a MissingReferenceException. The foreach then aborts, and every active explosion after it stays on screen across the reload. With the change, a destroyed entry is skipped with a warning and the rest are still returned. Likewise, if GetComponent finds no EnemyExplosionController, perhaps because a prefab was built without one, I log an error naming the object instead of letting `p.ReturnPool()` throw. I considered removing dead entries from tempList as I go. That needs a reverse index loop instead of foreach, and it is cleanup rather than diagnostics, so I leave it alone.

The existing "Need add prefabs for pool!" text stays exactly as it is; it only gains `this` as context. The new messages pass either the pool or the offending object as context, so the console can select the right thing. The comment above the prefab-count check currently says Get returns null only with no prefabs set. I am adding the new null cases to it so the comment does not become false.

A test should cover several cases. A prefab list with a null slot should log and return null instead of throwing. After a pooled instance is destroyed, the next Get should log and return null, and the Get after that should either reuse the next entry or create a fresh instance. Pushing the same controller twice should warn once. Finally, Reload with a destroyed object in tempList should still call ReturnPool on the active instances that follow it.

@@ -18,7 +18,8 @@
     public GameObject Get()
     {
         GameObject effectExplosion = null;
-        // With no prefabs set, this logs an error and returns null.
+        // With no prefabs set, or when the chosen prefab or pooled instance is missing, this logs an
+        // error and returns null.
         if (effectExplosionsFrefab.Count > 0)
         {
             if (poolEffectExplosion.Count == 0)
@@ -26,22 +27,38 @@
                 // The prefab is picked at random only when creating; a reused instance keeps the
                 // prefab it came from.
                 int idRandom = Random.Range(0, effectExplosionsFrefab.Count);
-                effectExplosion = Instantiate(effectExplosionsFrefab[idRandom].gameObject);
+                EnemyExplosionController prefab = effectExplosionsFrefab[idRandom];
+                if (prefab == null)
+                {
+                    Debug.LogError("Explosion prefab at index " + idRandom + " of effectExplosionsFrefab is missing; no explosion spawned.", this);
+                    return null;
+                }
+                effectExplosion = Instantiate(prefab.gameObject);
                 // Recorded so ReInsertPool can later find the instances that are still active.
                 tempList.Add(effectExplosion);
             }
             else
             {
                 int indexLastPool = poolEffectExplosion.Count - 1;
-                effectExplosion = poolEffectExplosion[indexLastPool].gameObject;
+                EnemyExplosionController pooled = poolEffectExplosion[indexLastPool];
                 poolEffectExplosion.RemoveAt(indexLastPool);
+                if (pooled == null)
+                {
+                    Debug.LogError("Pooled explosion at index " + indexLastPool + " was destroyed while still in the pool; no explosion spawned.", this);
+                    return null;
+                }
+                effectExplosion = pooled.gameObject;
+                if (effectExplosion.activeSelf)
+                {
+                    Debug.LogWarning("Reusing explosion '" + effectExplosion.name + "' that is still active; it was probably pushed to the pool twice.", effectExplosion);
+                }
             }
             effectExplosion.gameObject.transform.parent = transform;
             effectExplosion.gameObject.SetActive(true);
         }
         else
         {
-            Debug.LogError("Need add prefabs for pool!");
+            Debug.LogError("Need add prefabs for pool!", this);
         }
 
         return effectExplosion;
@@ -53,16 +70,33 @@
 
     public void Push(EnemyExplosionController effect)
     {
-
+        if (effect == null)
+        {
+            Debug.LogWarning("Push called with a missing explosion.", this);
+        }
+        else if (poolEffectExplosion.Contains(effect))
+        {
+            Debug.LogWarning("Explosion '" + effect.name + "' is already in the pool; it will be handed out twice.", effect);
+        }
         poolEffectExplosion.Add(effect);
     }
     public void ReInsertPool()
     {
         foreach (GameObject g in tempList)
         {
+            if (g == null)
+            {
+                Debug.LogWarning("An explosion created by this pool was destroyed; skipping it on reload.", this);
+                continue;
+            }
             if (g.activeSelf)
             {
                 EnemyExplosionController p = g.GetComponent<EnemyExplosionController>();
+                if (p == null)
+                {
+                    Debug.LogError("Explosion '" + g.name + "' has no EnemyExplosionController; it cannot be returned to the pool.", g);
+                    continue;
+                }
                 p.ReturnPool();
             }
         }
